A map is tied to geographic coordinates through its anchor points, yet code that uses the map cannot ask where a given image pixel lies. The only per-pixel lookups are private, and they answer 0 for any row or column without an anchor, which looks like a real position on the equator or the prime meridian. Callers should be able to get the latitude and longitude of any pixel, consistent with the map's own rates and top-left corner. They should also be able to tell whether the anchors suffice, and a request made too early should fail clearly instead of returning an invented position.

The two lookups that come closest to answering the question are getLatitude and getLongitude. Each sets a local to 0, calls TryGetValue on its dictionary with the exact pixel number, and returns whatever comes out. That is right only for a row or column on which an anchor happens to sit. Every other pixel gives 0, and since 0 is a valid latitude and a valid longitude, nothing in the result says that the answer is missing. Both methods are private as well, so code outside the class has no way to ask at all.

The class already holds what a proper answer needs. LatitudeDegreesPerPixel and LongitudeDegreesPerPixel are signed rates, and the dictionaries hold known values to start from. So I turn the two lookups into positions on a straight line: take the smallest anchored row or column, take its stored value, and add the pixel distance times the rate. A new public method, GetCoordinates, takes a Point and combines both results into a SpatialCoordinatesDataType, latitude first.

Take anchors at row 100 with latitude 40.0 and row 300 with latitude 39.998, which corresponds to a rate of -0.00001. At present getLatitude(200) finds no entry and returns 0. With the new calculation the smallest row is 100, so the result is 40.0 + 100 * -0.00001, or 39.999. Row 0 lies outside the anchors and still works: 40.0 + (0 - 100) * -0.00001 gives 40.001. For columns 50 at -75.0 and 250 at -74.996 with a rate of 0.00002, column 150 goes from 0 to -74.998.

I considered keeping the exact lookup for anchored pixels and using the line only elsewhere. With two anchors per axis the two agree apart from rounding, but with three or more the line need not pass through each stored value. Mixing them would make the position jump at an anchored row and return to the line on the next one. A single line per axis gives evenly spaced positions, at the price that an anchor in the middle may differ slightly from its stored value. I also start from the smallest key instead of from TopLeftCornerLocation, because the dictionaries give plain doubles. The corner should be extrapolated from that same point, so pixel (0,0) should match it, and that is worth checking in a test.

The line means something only when each axis has two different pixel positions. I expose that as HasGeographicFit, which is true when both dictionaries hold more than one entry. Counting AnchorPoints would be wrong: two anchors at (50,100) and (250,100) make a list of two, but only one row, so the latitude rate cannot come from them. This state is ordinary, not exotic, since the map navigator control initialises its picture box from a new MapProperties without any anchors.

When that condition does not hold, GetCoordinates throws InvalidOperationException. Returning zeros would bring back the very ambiguity I want to remove, and answering from a rate no anchors support would give a believable but baseless position. A caller that may run before anchors exist can read the property first. The guard also protects the private helpers, because Keys.Min() on an empty dictionary would throw a much less helpful error. Nothing else in the class probably relies on the old zero result of those helpers, but I should confirm that before changing them.

The new property is read-only and carries XmlIgnore, as it is derived from the anchors and has no place in saved data. The methods that write and read the settings need no change, and existing public members keep their signatures.

Tests should pin down a pixel between two anchors, one beyond them, and pixel (0,0) against TopLeftCornerLocation with a small tolerance. They should cover a falling and a rising axis, so that the sign of the rate is exercised. Finally, no anchors, one anchor, and two anchors sharing a row should each report HasGeographicFit as false and make GetCoordinates throw.

@@ -123,6 +123,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True when anchors cover at least two pixel rows and two pixel columns, which
+        /// GetCoordinates requires.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGeographicFit
+        {
+            get
+            {
+                return (latitudes.Count > 1) && (longitudes.Count > 1);
+            }
+        }
+
         [XmlElement(XML_ImagePath, IsNullable = false)]
         public string ImagePath
         {
@@ -674,6 +687,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latitude and longitude of an image pixel, which may lie between or beyond
+        /// the anchors. Throws InvalidOperationException while HasGeographicFit is false.
+        /// </summary>
+        public SpatialCoordinatesDataType GetCoordinates(Point imagePoint)
+        {
+            string functionName = "::GetCoordinates";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_ENTERING, className + functionName);
+
+            if (!HasGeographicFit)
+            {
+                throw new InvalidOperationException(className + functionName + ": anchors on at least two rows and two columns are required");
+            }
+
+            return new SpatialCoordinatesDataType(getLatitude(imagePoint.Y), getLongitude(imagePoint.X));
+        }
+
         public override int GetHashCode()
         {
             string functionName = "::GetHashCode";
@@ -1056,34 +1086,33 @@
         }
         
         /// <summary>
-        /// Exact lookup of the latitude stored for anchor row y, with no interpolation; a row
-        /// without an anchor gives 0, because TryGetValue sets the out value to its default on a
-        /// miss.
+        /// Latitude of pixel row y on the line through the smallest anchor row with the slope
+        /// LatitudeDegreesPerPixel. The latitudes map must not be empty.
         /// </summary>
         private double getLatitude(int y)
         {
             string functionName = "::getLatitude";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_ENTERING, className + functionName);
 
-            double latitude = 0;
-
-            latitudes.TryGetValue(y, out latitude);
+            int minY = latitudes.Keys.Min();
+
+            double latitude = latitudes[minY] + (y - minY)*LatitudeDegreesPerPixel;
             
             return(latitude);
         }
         
         /// <summary>
-        /// Column counterpart of getLatitude: returns the stored longitude for x, or 0 when no
-        /// anchor sits on that column.
+        /// Column counterpart of getLatitude: longitude of pixel column x on the line through the
+        /// smallest anchor column. The longitudes map must not be empty.
         /// </summary>
         private double getLongitude(int x)
         {
             string functionName = "::getLongitude";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_ENTERING, className + functionName);
 
-            double longitude = 0;
-
-            longitudes.TryGetValue(x, out longitude);
+            int minX = longitudes.Keys.Min();
+
+            double longitude = longitudes[minX] + (x - minX)*LongitudeDegreesPerPixel;
 
             return(longitude);
         }
